Updates queued per tree item are lost when their background batch fails to submit: the failure is logged and the changes never reach the folder tree or the computers. If an action fails while the batch is being built, the opposite happens and the whole queue is stuck behind it on every tick. Queued updates should survive a passing failure, be tried again in their original order ahead of newer ones, and be given up with a log entry after a limited number of attempts. Deactivating must really stop background work, even mid-run, and must not bring dropped updates back.

The queue exists so that callers can hand over a small change to one tree item and forget about it. A caller such as the weight calculator does exactly that: it queues an action that sets PreferredWeight and gets nothing back. That makes the dispatcher the only place that can know whether the change arrived, and today it does nothing with that knowledge beyond logging.

In the present ApplyQueuedUpdates the batch is built under the lock, the queue is cleared, and only then is the batch submitted. If SubmitChanges throws, the exception travels up to the timer callback, but the actions are already gone. The existing comment even states that the actions of a failed batch are not retried. A brief failure in either component therefore costs every change gathered in that interval.

The same method has the reverse fault one step earlier. The clear comes after the loop that calls UpdateItem, so if one call throws, nothing is cleared. The next tick meets the same actions in the same order and throws at the same one, for as long as the dispatcher is active. Everything queued behind it waits with it. So one kind of failure is never retried and the other is retried forever, and neither looks like a deliberate policy.

Take two actions, A and B, queued before a tick, with the submission failing once. Under the present lines the queue is empty when the failure is logged, and the next tick finds nothing and returns: A and B are lost. With the new lines both come back with FailedAttempts at 1. If C is queued while the failing submission is still running, the next batch is built from A, B and C in that order, and a successful submission delivers all three.

Order matters because two actions may target the same item. If A sets a weight to 10 and a later C sets it to 20, putting A back at the end would let the stale value win. That is why the failed actions are inserted at index 0 rather than appended. Their order among themselves is kept, since they are filtered from the drained list in sequence.

Retrying needs a limit, or an action that can never succeed would again block the queue for good. I count failures per action rather than per dispatcher, with MaxUpdateAttempts at 5. Suppose A and B keep failing and C joins them from the second batch on. At the fifth failure A and B have reached 5 and are dropped, while C stands at 4 and gets another try without them. A single shared counter would punish C for failures that came before it. The loss is logged with the number of actions given up, because otherwise the last failure would look like any other.

The wrapper that carries the count is a small private class around TreeItemUpdater. I could put the counter on TreeItemUpdater itself, but that type is not defined here and the count only has meaning inside this queue. Keeping it private means QueueUpdate keeps its signature and callers compile as before.

I rebuild the batch on each attempt instead of holding on to the failed BatchFolderUpdate. InitializeUpdate starts from the current PublicConfig.FolderTree, so a retry works on the tree as it stands at that moment rather than on one that may be several intervals old. It also lets newer actions share the retry, which a stored batch would not allow without a second submission.

One distinction needs care. If InitializeUpdate throws, perhaps because the configuration is not ready yet, the present code leaves the queue untouched and tries again later. That is sensible behaviour and it should not start using up attempts. So InitializeUpdate stays inside the lock and ahead of the clear: a failure there leaves every action queued and uncounted. Only failures from UpdateItem or from the submission count. The UpdateItem loop moves out of the lock, so queueing callers no longer wait while actions are applied, and an action that itself queues another update no longer modifies the list being enumerated.

Retrying also brings the lifecycle into play. Today Deactivate sets the timer to infinite, but a callback that is in the middle of a submission then finishes and unconditionally calls Change with the five-second interval. The ticks start again after the dispatcher was told to stop. Putting failed actions back would make this worse, because work that Deactivate had dropped would reappear in the queue. Both methods also clear the list without taking the lock that QueueUpdate and ApplyQueuedUpdates rely on.

A plain active flag is not enough, because Deactivate followed by Activate during a long submission would leave the flag true and the old run would believe it still belongs. I use an object that Activate creates anew and Deactivate sets to null. Each run remembers the one it started with and compares references before draining, before putting actions back and before arming the timer. In the deactivation example, the run ends, finds null where its own object was, and does nothing more. The timer calls in Activate and Deactivate sit under the same lock, so the check and the re-arm cannot be separated by a change of state.

A run that is already submitting is still not interrupted, and after a quick reactivation its submission can coincide with the first run of the new activation. That is possible today as well, and preventing it would mean making Deactivate wait for a submission, which could block its caller for an unknown time. I narrow the comment on overlapping runs to a single activation so that it does not promise more than this.

The one cost for callers is that an action may now run more than once. SubmitChanges waits for two components, so one may have accepted the batch while the other failed, and the retry sends it to both again. An action that assigns a value is safe under this, and the weight action is of that kind. One that increments something would not be, so the remaining callers of QueueUpdate still have to be checked, and I state the expectation in a comment there. Batches passed directly to SubmitChanges are not retried, since those callers await the result and can decide for themselves.

Tests should use a component whose submission fails a set number of times. They should pin down that a failed pair is delivered on the next tick ahead of a newer action, that an action is dropped after its fifth failure while a younger one stays, and that a failing InitializeUpdate uses up no attempt. A further case should hold a submission open, call Deactivate, let the submission fail, and confirm that no later tick or submission follows. The same case with Activate called before the failure should show that the old actions do not enter the new queue.

@@ -1,7 +1,8 @@
 /*
  * Coordinates changes to a folder tree and its computers. Callers either build a BatchFolderUpdate
  * and submit it directly, or queue per-item actions that a one-shot timer gathers into one
- * background batch every five seconds once activated. Submission sends the same batch to the
+ * background batch every five seconds once activated. The actions of a failed batch are queued
+ * again for a limited number of attempts. Submission sends the same batch to the
  * folder-tree and computers components at once and waits for both. Events from those components
  * are re-raised through this object's own events, and computer changes surface as folder-tree
  * updates. Only one instance may be constructed, and it is exposed through Instance.
@@ -26,7 +27,12 @@
         private EventHandler<FolderTreeUpdatedEventArgs> _folderTreeUpdated;
 
         private readonly Timer _updateTimer;
-        private readonly List<TreeItemUpdater> _updateQueue = new List<TreeItemUpdater>();
+        private const int MaxUpdateAttempts = 5;
+        // The queue object is also the lock that guards its content and _activation.
+        private readonly List<QueuedUpdate> _updateQueue = new List<QueuedUpdate>();
+        // Identifies the current activation, so that a run can tell whether it still belongs to it.
+        // Null while the dispatcher is inactive.
+        private object _activation;
         private readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(5);
         private static readonly ILog _logger = LogManager.GetLogger("CalnoRix.ZalriVio.CoreComponents.TreeItemUpdateDispatcher");
 
@@ -75,14 +81,24 @@
         {
             // Pending actions are dropped, then a single tick is armed five seconds out. The
             // callback re-arms itself after each run, which makes the ticks repeat.
-            _updateQueue.Clear();
-            _updateTimer.Change(_updateInterval, Timeout.InfiniteTimeSpan);
+            lock (_updateQueue)
+            {
+                _updateQueue.Clear();
+                _activation = new object();
+                _updateTimer.Change(_updateInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Deactivate()
         {
-            _updateQueue.Clear();
-            var stopResult = _updateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // A run in progress is not interrupted, but without its activation it neither re-arms
+            // the timer nor puts its actions back into the queue.
+            lock (_updateQueue)
+            {
+                _updateQueue.Clear();
+                _activation = null;
+                _updateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public BatchFolderUpdate InitializeUpdate()
@@ -111,56 +127,113 @@
             {
                 // The typed action is wrapped in a cast to TTreeItem, so updaters for different
                 // item types can share one list.
-                _updateQueue.Add(new TreeItemUpdater(item, updateItemBase => updateAction((TTreeItem)updateItemBase)));
+                // The action runs again if its batch fails, so it should assign values, not adjust them.
+                _updateQueue.Add(new QueuedUpdate
+                {
+                    Updater = new TreeItemUpdater(item, updateItemBase => updateAction((TTreeItem)updateItemBase))
+                });
             }
         }
 
         /// <summary>
-        /// Each tick is armed for one run only and re-armed after the work ends, so runs never
-        /// overlap even when a submission takes longer than the interval. Failures are logged and
-        /// the schedule continues.
+        /// Each tick is armed for one run only and re-armed after the work ends, so runs of one
+        /// activation do not overlap even when a submission takes longer than the interval.
+        /// Failures are logged and the schedule continues until the activation ends.
         /// </summary>
         private void UpdateTimerCallback(object state)
         {
+            object activation;
+            lock (_updateQueue)
+            {
+                activation = _activation;
+            }
+
+            if (activation == null)
+            {
+                // The tick was already on its way when the dispatcher was deactivated.
+                return;
+            }
+
             try
             {
-                ApplyQueuedUpdates();
+                ApplyQueuedUpdates(activation);
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to apply queued update for tree items", ex);
             }
 
-            //recurring timeout
-            _updateTimer.Change(_updateInterval, Timeout.InfiniteTimeSpan);
-        }
-
-        private void ApplyQueuedUpdates()
+            lock (_updateQueue)
+            {
+                //recurring timeout, unless the activation ended during the run
+                if (ReferenceEquals(_activation, activation))
+                {
+                    _updateTimer.Change(_updateInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void ApplyQueuedUpdates(object activation)
         {
             BatchFolderUpdate batchUpdate;
-            // The lock is held only while the queue is drained into a batch. Submission happens
-            // outside it, so QueueUpdate callers are not blocked while it runs.
-            lock (_updateQueue)
-            {
-                if (!_updateQueue.Any())
-                {
-                    // If nothing is queued, no batch is built or submitted.
+            List<QueuedUpdate> drainedUpdates;
+            // The lock is held only while the queue is drained. Applying the actions and submitting
+            // happen outside it, so QueueUpdate callers are not blocked meanwhile.
+            lock (_updateQueue)
+            {
+                if (!ReferenceEquals(_activation, activation) || !_updateQueue.Any())
+                {
+                    // If the activation ended or nothing is queued, no batch is built or submitted.
                     return;
                 }
 
+                // If this throws, the actions stay queued and no attempt is counted.
                 batchUpdate = InitializeUpdate();
-                foreach (var queuedUpdate in _updateQueue)
-                {
-                    batchUpdate.UpdateItem(queuedUpdate.TreeItem, queuedUpdate.UpdateAction);
-                }
-
+                drainedUpdates = _updateQueue.ToList();
                 _updateQueue.Clear();
             }
 
-            // The batch is submitted as a background operation and waited on synchronously. Any
-            // exception goes to UpdateTimerCallback to be logged. The queue was already cleared,
-            // so the actions of a failed batch are not retried.
-            SubmitChanges(batchUpdate, true).GetAwaiter().GetResult();
+            try
+            {
+                foreach (var queuedUpdate in drainedUpdates)
+                {
+                    batchUpdate.UpdateItem(queuedUpdate.Updater.TreeItem, queuedUpdate.Updater.UpdateAction);
+                }
+
+                // The batch is submitted as a background operation and waited on synchronously.
+                SubmitChanges(batchUpdate, true).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The exception itself goes on to UpdateTimerCallback to be logged.
+                RequeueFailedUpdates(drainedUpdates, activation);
+                throw;
+            }
+        }
+
+        private void RequeueFailedUpdates(List<QueuedUpdate> failedUpdates, object activation)
+        {
+            failedUpdates.ForEach(update => update.FailedAttempts++);
+            var retryableUpdates = failedUpdates.Where(update => update.FailedAttempts < MaxUpdateAttempts).ToList();
+            if (retryableUpdates.Count < failedUpdates.Count)
+            {
+                _logger.Error($"Giving up on {failedUpdates.Count - retryableUpdates.Count} queued tree item updates after {MaxUpdateAttempts} failed attempts");
+            }
+
+            lock (_updateQueue)
+            {
+                if (ReferenceEquals(_activation, activation))
+                {
+                    // Older actions go first, so a newer action on the same item still wins.
+                    _updateQueue.InsertRange(0, retryableUpdates);
+                }
+            }
+        }
+
+        private sealed class QueuedUpdate
+        {
+            public TreeItemUpdater Updater { get; set; }
+            public int FailedAttempts { get; set; }
         }
     }
 }
